When the mouse action popup opens, the text it shows for the clicked location is put together in four separate spots, one for each outcome of the altitude check. Each spot spells out the same rounding, separators and invariant culture again. Any adjustment to precision or layout has to be repeated four times, and a missed one would make the popup text differ depending on whether an altitude is known.

The format should be defined once, with the opening logic deciding only whether the altitude belongs in the text. The resulting text must stay exactly as it is today in every case.

The opening branch of the popup mixes two questions: whether an altitude is available for the clicked location, and what the location text looks like. Every path that answers the first question also answers the second, by assigning LocationDisplayText with its own full concatenation. There are four of these. Two produce latitude, longitude and altitude, and two produce latitude and longitude only.

The two long versions are identical expressions, and so are the two short ones. The short one is also just the beginning of the long one. So there is really one format with an optional tail, written out ten lines deep across nested branches. The comment explaining the rounding sits on only one of the four, so somebody reading another branch has to work out again why six decimals and the invariant culture are used.

The risk is ordinary drift. If someone wants five decimals for the coordinates, they have to find all four assignments, and for a space before the "m", both long ones. Missing one compiles without complaint and shows up only for the clicks that take that path, for example when no elevation is found. Nothing is wrong with the output at present, so this is purely about keeping the format in one place.

I split the two questions. The branches now only set a local flag, showAltitude, which starts as false. It becomes true when a lookup delivers an elevation that is written to Location.Altitude, and when an altitude is already present. After the branches there is a single assignment to LocationDisplayText, which passes the location and the flag to a private FormatLocation. Two of the else blocks held nothing except the short text, so they disappear: leaving the flag false already says the same thing.

The tempting shortcut is to drop the flag and let the formatter look at the altitude itself, adding the tail whenever it is non-zero. That would change results in two ways. A lookup that returns exactly 0 currently gives a text ending in "0m", because the branch that stores the elevation always includes it. And when the elevation data is not valid, a stored altitude is deliberately ignored even when it is non-zero. Neither rule can be recovered from the number alone, so the decision has to come from the branches.

I also considered moving the lookup into the helper, so that the opening branch would shrink to one call. I prefer not to, because the lookup writes into the Location object, and a method that appears to format text should not have that side effect. Keeping the lookup where it is means FormatLocation can be static and depends only on its two arguments. The rounding and culture handling, which would otherwise appear three times inside it, goes into a small FormatRounded that takes the value and the number of decimals.

Take a click at latitude 47.1234567 and longitude 8.6543211 where the elevation comes back as 523.46. The present lines round the coordinates to six decimals and the altitude to one, and give "47.123457, 8.654321, 523.5m". With the new lines the flag is true, FormatLocation builds "47.123457, 8.654321" and then appends ", 523.5m", so the string is the same. If no elevation comes back for that click, the flag stays false and the result is "47.123457, 8.654321", which is what the short branch gives now.

A second case is latitude 47.5, longitude 8.25 and a stored altitude of 300. When the elevation data is valid, the branch for an altitude already present applies and both forms give "47.5, 8.25, 300m". When the elevation data is not valid, both give "47.5, 8.25". Rounding does not pad with zeros, and since the new code still uses Math.Round followed by ToString with the invariant culture, that stays so.

The sea level case deserves its own check. With an elevation of 0 for the same coordinates, the current code assigns 0 to Location.Altitude and prints "47.5, 8.25, 0m". In the new code the flag is set right after that same assignment, without looking at the value, so the text is again "47.5, 8.25, 0m".

For everything outside, nothing moves. LocationDisplayText keeps its name, type and setter, and it is still assigned once per opening with a valid location, so bound views should get their notification as before. The route editor sets the click flags and then sets IsOpen to true, and that sequence needs no adjustment. The new methods are private, so no other code can come to depend on them. Everything they call is already used in the replaced expressions, so no further import is needed.

The comments need some care too. The explanation of the rounding, with its worked example, belongs to the format and moves into the summary of FormatLocation. The remark that a stored altitude is ignored without valid elevation data described a branch that no longer exists, yet the rule still holds. I reword it next to the single assignment in terms of the flag, because that is where a reader would wonder why the altitude is missing.

A test should pin the text through LocationDisplayText after opening, not through the private methods. The cases worth having are an elevation found, no elevation found, an elevation of exactly 0, an altitude already present, and a non-zero altitude with elevation data not valid. Running one of them under a culture with a decimal comma would protect the dot as separator. The lookup goes through a shared service, so some of these probably need prepared elevation data, and how easily that can be arranged still has to be checked.

@@ -98,6 +98,8 @@
 		        IsLocationValid = Location != null && Location.Latitude.IsValid() && Location.Longitude.IsValid();
 		        if (IsLocationValid)
                 {
+                    // Set by the branches below once an altitude is known for the clicked location.
+                    var showAltitude = false;
                     // Elevation is only looked up when the elevation data is configured as valid;
                     // otherwise the text has just two coordinates.
                     if( Elevation.ElevationDataConfiguration.IsElevationDataValid    )
@@ -116,18 +118,8 @@
 						        // MainViewModel.LastClickedMapLocation, so a second opening on the
 						        // same click finds a non-zero altitude and skips the lookup.
 						        Location.Altitude = (double)elevation;
-						        // Coordinates are rounded to six decimals and altitude to one,
-						        // with invariant culture so the separator is always a dot, e.g.
-						        // 47.1234567, 8.6543211 and 523.46 become "47.123457, 8.654321,
-						        // 523.5m".
-						        LocationDisplayText = Math.Round(Location.Latitude, 6).ToString(CultureInfo.InvariantCulture)
-						                              + ", " + Math.Round(Location.Longitude, 6).ToString(CultureInfo.InvariantCulture)
-						                              + ", " + Math.Round(Location.Altitude, 1).ToString(CultureInfo.InvariantCulture) + "m";
-					        }
-					        else
-					        {
-						        LocationDisplayText = Math.Round(Location.Latitude, 6).ToString(CultureInfo.InvariantCulture)
-						                              + ", " + Math.Round(Location.Longitude, 6).ToString(CultureInfo.InvariantCulture);
+						        // Also set for an elevation of exactly 0, which is shown as "0m".
+						        showAltitude = true;
 					        }
 
 				        }
@@ -135,19 +127,14 @@
 				        {
 					        // An altitude already present, whether from an earlier lookup or from
 					        // the click itself, is shown without another lookup.
-					        LocationDisplayText = Math.Round(Location.Latitude, 6).ToString(CultureInfo.InvariantCulture)
-					                              + ", " + Math.Round(Location.Longitude, 6).ToString(CultureInfo.InvariantCulture)
-					                              + ", " + Math.Round(Location.Altitude, 1).ToString(CultureInfo.InvariantCulture) + "m";
+					        showAltitude = true;
 
 				        }
                     }
-                    else
-                    {
-				        // Without valid elevation data the stored altitude is ignored, even when
-				        // it is non-zero.
-				        LocationDisplayText = Math.Round(Location.Latitude, 6).ToString(CultureInfo.InvariantCulture)
-				                              + ", " + Math.Round(Location.Longitude, 6).ToString(CultureInfo.InvariantCulture);
-                    }
+
+                    // Without valid elevation data showAltitude is still false here, so a stored
+                    // altitude is ignored even when it is non-zero.
+                    LocationDisplayText = FormatLocation(Location, showAltitude);
 		        }
 		        else
 		        {
@@ -290,6 +277,32 @@
 	{
 		get { return locationDisplayText; }
 		set { SetProperty(ref locationDisplayText, value); }
+	}
+
+	/// <summary>
+	/// The single definition of the location text. Coordinates are rounded to six decimals and
+	/// altitude to one, e.g. 47.1234567, 8.6543211 and 523.46 become
+	/// "47.123457, 8.654321, 523.5m".
+	/// </summary>
+	/// <param name="location">The location to format.</param>
+	/// <param name="showAltitude">True to append the altitude. The caller decides this, because an
+	/// altitude of 0 can be a real value and a non-zero one may have to be ignored.</param>
+	private static string FormatLocation(Location location, bool showAltitude)
+	{
+		var text = FormatRounded(location.Latitude, 6) + ", " + FormatRounded(location.Longitude, 6);
+		if (showAltitude)
+		{
+			text += ", " + FormatRounded(location.Altitude, 1) + "m";
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Rounds a value and formats it with invariant culture, so the separator is always a dot.
+	/// </summary>
+	private static string FormatRounded(double value, int decimals)
+	{
+		return Math.Round(value, decimals).ToString(CultureInfo.InvariantCulture);
 	}
 
 
